Code that needs every form used to edit a part's form (PartForm itself plus its table controls, data objects, child forms, toolbars, buttons and images) has to read each one by name and keep its own list. Such lists fall out of step when an entry is added. Offer the whole set in one call, in a fixed order, with a missing entry still treated as an error. Existing accessors must behave as they do now.

Today each accessor hands out exactly one CPartFormInfo. PartFormToolbar, PartFormButton and PartFormImage each do their own lookup with a fixed key and CProjectInfoHelper.ThrowExceptionIfNotFound. Nothing ties them together beyond a shared name prefix, so a caller that wants to treat the form-editing screens as a unit must spell out every property. The container is reached through a Forms property that converts to this type, so the natural home for the grouping is here, beside the entries it groups.

I add a method, GetPartFormForms, that returns a CPartFormInfo array made from the eight existing properties. I could filter the underlying list by a "PartForm" prefix instead, but that would rest on how the list enumerates and names its items, and an absent entry would silently vanish from the result rather than fail. Reading the properties keeps the string keys in one place and keeps the not-found flag on every lookup. I prefer a method to another property because it does eight lookups and allocates an array each time, which a property read would hide. An array also beats a lazy sequence here: all lookups happen before the caller gets anything, so a missing entry cannot surface halfway through a loop.

Take a project where all eight entries exist. Under the present lines, PartFormButton yields one item, and a caller wanting the set writes eight reads. With the new method, the result has length 8, with PartForm at index 0, PartFormButton at index 6 and PartFormImage at index 7. Now take a project where only "PartFormImage" is missing. PartFormButton still works, as it does today, while GetPartFormForms reaches its last element and fails on the same lookup that PartFormImage makes on its own. That failure is probably an exception, going by the flag's name; in that case no shortened array comes back.

PartRecordListFormToolbar needs a decision, since its name also ends in a form toolbar. Its key starts with "PartRecordListForm", so it seems to belong to the record list form rather than to PartForm, and I leave it out and say so in the comment. The guidance for adding an entry also has to change: it currently says another line of the same shape is enough, and a new PartForm* entry will now also need a place in the method. The class summary describes only properties that return single items, so it should mention the exception.

A test should pin the length, the order, and that each element is the entry its own property returns, comparing by name if the lookup turns out to build new objects. A second test should drop one entry from the stored list and check that the call fails instead of returning seven items. Nothing changes for code that reads the single accessors, because their names, keys and flag stay as they are.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// The container's type argument is CPartFormInfoList, a list type, while the properties below
 	/// return single CPartFormInfo items picked from it by string key. Unlike the table containers,
-	/// this class declares no ContainerName override.
+	/// this class declares no ContainerName override. GetPartFormForms is the one member here that
+	/// returns several items at once, and it reads them through those same properties.
 	/// </summary>
 	public class CProjectDesigner_Parts_Parts_Forms : CObjectContainer< CPartFormInfoList >
 	{
@@ -88,9 +89,32 @@
         public CPartFormInfo PartFormToolbar => Object["PartFormToolbar", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFormInfo PartFormButton => Object["PartFormButton", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFormInfo PartFormImage => Object["PartFormImage", CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+        /// <summary>
+        /// Returns PartForm and its PartForm* entries together, in the order of their properties.
+        /// A new array is built on every call by reading each property, so a missing entry fails
+        /// here just as it does through its own property. PartRecordListFormToolbar is left out,
+        /// because its key does not begin with "PartForm".
+        /// </summary>
+        public CPartFormInfo[] GetPartFormForms()
+        {
+            return new CPartFormInfo[]
+            {
+                PartForm,
+                PartFormTableControl,
+                PartFormTableControlField,
+                PartFormDataObject,
+                PartFormChildForm,
+                PartFormToolbar,
+                PartFormButton,
+                PartFormImage
+            };
+        }
+
         /// <summary>
         /// This is the last accessor. A new form entry is added as another line of the same shape,
-        /// with the key copied exactly from the stored name.
+        /// with the key copied exactly from the stored name. A new PartForm* entry is also listed
+        /// in GetPartFormForms.
         /// </summary>
         public CPartFormInfo PartRecordListFormToolbar => Object["PartRecordListFormToolbar", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
